Every string pointer the marshaler handles is released as COM task memory after use, so a binding cannot receive text from a buffer the native library keeps for itself. Let a declaration opt out of that release with the marshal cookie "NativeOwned"; declarations without it must behave as today.

CleanUpNativeData passes whatever pointer it gets to Marshal.FreeCoTaskMem. That is right when the memory came from the COM task allocator, but it is wrong for a native function that hands back a pointer to a static or context-owned buffer. The library still owns that memory, and the task allocator never issued it. A declaration has no way to say so today, because GetInstance receives a cookie and never looks at it: every site gets the same shared object and so the same cleanup.

The cookie is the natural place for this choice. It is written on the parameter or return value whose ownership is in question, and GetInstance already takes it. A second marshaler class would repeat the conversion code for the sake of one cleanup difference. A mutable setting on the shared instance would affect unrelated calls. So I keep one shared instance for ordinary sites and a second one for "NativeOwned", which differs only in a private flag that CleanUpNativeData checks. Setting the flag through an object initializer leaves the parameterless constructor in place.

Take a native pointer 0x00A41C20 returned through a site with the cookie "NativeOwned". At present GetInstance returns the common marshaler and cleanup calls FreeCoTaskMem on 0x00A41C20. With the option, GetInstance returns the other instance and cleanup returns before the free, so the buffer stays with the library. With an empty cookie, the same pointer is still freed. The existing bindings, such as the input path parameter and the extrasAsJSON out parameter, give no cookie and therefore keep their release. The comparison is exact, so null, "nativeowned" or any other text also falls through to the common instance.

The option only makes sense for text that comes from the library. On an input parameter it would leave the outgoing copy unreleased, so the comment has to say that, and the summary claiming the cookie is ignored has to change. Two threads racing on first use could each create an instance, which is harmless because both carry the same flag. A test should pin down that "NativeOwned" yields the same instance each time, that it differs from the one for an empty cookie, and that its cleanup leaves a buffer readable.

@@ -13,15 +13,29 @@
     class UTF8StringMarshaler : ICustomMarshaler
     {
         /// <summary>
-        /// A single shared instance serves every marshaling site, and the cookie is ignored.
+        /// Shared instance for every marshaling site whose cookie is not "NativeOwned".
         /// </summary>
         static UTF8StringMarshaler marshaler;
+
+        /// <summary>
+        /// Shared instance for sites declared with MarshalCookie = "NativeOwned": the native
+        /// library keeps ownership of the string, so it is read but never freed here. Use it only
+        /// for strings coming from the library; an outgoing copy would not be released.
+        /// </summary>
+        static UTF8StringMarshaler nativeOwnedMarshaler;
+
+        private bool nativeOwned;
 
         [DllImport("KERNEL32", SetLastError = false, CharSet = CharSet.Ansi)]
         internal extern static int lstrlenA(IntPtr ptr);
 
         public static ICustomMarshaler GetInstance(string cookie)
         {
+            if (cookie == "NativeOwned")
+            {
+                if (nativeOwnedMarshaler == null) nativeOwnedMarshaler = new UTF8StringMarshaler { nativeOwned = true };
+                return nativeOwnedMarshaler;
+            }
             if (marshaler == null) marshaler = new UTF8StringMarshaler();
             return marshaler;
         }
@@ -32,6 +46,7 @@
 
         public void CleanUpNativeData(IntPtr pNativeData)
         {
+            if (nativeOwned) { return; }
             Marshal.FreeCoTaskMem(pNativeData);
             pNativeData = IntPtr.Zero;
         }
